The voice detector works out where its sample ring wraps in two separate places: once when incoming audio is stored and again when a chunk is taken out for the model. The two versions do the same arithmetic in slightly different shapes, so a slip in one would quietly feed the model misordered samples while the other still looked right. Please have that position and wrap handling live in one place, used by both storing and taking. This is tidying only: decisions, dropped audio, thread behaviour and the public surface must all stay as they are.

The ring is a bare `float[]` of `RingLength`, and both sides that touch it have to turn a running sample count into an index themselves. The storing side takes `written % RingLength`, caps the first piece at `RingLength - start`, copies that, and copies whatever remains to the front. The taking side does the same with `_read` and `Chunk`. The modulo, the cast and the `Math.Min` are written twice, and only the direction of the copy really differs.

Nothing is miscalculated today, so this is about how easily it could be. The two versions are not written alike: the storing side slices the audio and copies into an open-ended span of the ring, while the taking side gives explicit lengths and adds `first` to `Context` for the second destination. Anyone checking that they agree has to translate one into the other. If they ever disagreed, no exception would be likely; the model would just receive samples in the wrong order around the seam, which would show up only as an odd decision now and then.

I want the array and its wrap arithmetic to sit together in a small private nested class, `Ring`, with a `Write` and a `Read` that both take the running position. Underneath, a single `Locate` turns a position and a count into two spans: the part up to the end of the array and the part that continues at the front. The storing side then says `_ring.Write(written, audio)` and the taking side says `_ring.Read(_read, _input.AsSpan(Context, Chunk))`, and neither needs to know there is a seam.

A shared helper that returned only `start` and `first` would be smaller, but each side would still assemble its own two copies from those numbers, which is where the slicing mistakes would be made. Going the other way and moving `_written` and `_read` into the class as well is tempting, but those counters carry the ordering between the caller and the analysis. The comment straight after the storing copy says the count is published only once the samples are in place, and I prefer to leave that rule spelled out where it is. So `Ring` holds samples and nothing else, and takes the position as an argument.

The example already in the comment works as a check. With a ring of 32000, a write of 300 samples at position 31900 currently gives a `start` of 31900 and a `first` of 100, so 100 samples go to the end and 200 to the front. With `Locate`, the first span is 100 long from index 31900 and the rest is 200 long from index 0, and `Write` slices the source at 100, so every sample lands in the same slot. Taking a chunk from position 31900 likewise copies 100 samples to `_input` from `Context` on, and the remaining `Chunk - 100` straight after them, both before and after.

The edges hold too. When nothing wraps, the second span is empty and copying it does nothing, just as the slice from `first` on is empty now. When there is no room and the audio has been cut to nothing, both spans are empty. The target for the taking side is exactly `Chunk` long, because `_input` is `Context + Chunk` long, so the context at its front is not touched by this copy. `Locate` assumes the count never exceeds the ring; the storing side trims the audio to `room` just before the copy, so that assumption is no new one.

The timing between threads should not move either. The copies happen at the same points relative to the statements around them, `Ring` keeps no counters or other changing state beyond the samples, and the spans live only for the length of a call. The public surface is untouched, so callers that construct the detector with `inline:` and feed it through `Add` see no difference. The numeric example is worth keeping, but it belongs beside the arithmetic it explains, so it moves to `Locate`.

A test for this would go through the detector, since the ring is private. The existing tests feed at most 320 samples at a time, and 320 divides 32000 evenly, so a run of full pieces never straddles the seam when stored. Pieces of 300 do: the one starting at 31800 splits into 200 and 100. I would feed the same recording, longer than the ring, to two inline detectors in pieces of 320 and 300, and compare their decisions wherever both have received the same number of samples.

@@ -26,7 +26,7 @@
     private static readonly Lazy<InferenceSession> Model = new(LoadModel);
     private static readonly Lazy<Worker> SharedWorker = new(() => new Worker());
 
-    private readonly float[] _ring = new float[RingLength];
+    private readonly Ring _ring = new();
     private readonly float[] _input = new float[Context + Chunk];
     private readonly float[] _state = new float[2 * 1 * 128];
     private readonly float[] _nextState = new float[2 * 1 * 128];
@@ -100,12 +100,7 @@
             audio = audio[..room];
         }
 
-        // The write may wrap: starting at 31900 with 300 samples, 100 go to the end and 200 to the
-        // front.
-        var start = (int)(written % RingLength);
-        var first = Math.Min(audio.Length, RingLength - start);
-        audio[..first].CopyTo(_ring.AsSpan(start));
-        audio[first..].CopyTo(_ring);
+        _ring.Write(written, audio);
 
         // Published after the copy, so the analysis never reads samples that are not yet in the
         // ring.
@@ -171,10 +166,7 @@
                 // around the ring, is copied in after it, as the model wants one contiguous input.
                 _input.AsSpan(Chunk, Context).CopyTo(_input);
 
-                var start = (int)(_read % RingLength);
-                var first = Math.Min(Chunk, RingLength - start);
-                _ring.AsSpan(start, first).CopyTo(_input.AsSpan(Context));
-                _ring.AsSpan(0, Chunk - first).CopyTo(_input.AsSpan(Context + first));
+                _ring.Read(_read, _input.AsSpan(Context, Chunk));
 
                 Model.Value.Run(_runOptions, InputNames, _inputs, OutputNames, _outputs);
 
@@ -207,6 +199,41 @@
         // One thread per session keeps the shared model from competing with the callers for cores.
         using var options = new SessionOptions { IntraOpNumThreads = 1, InterOpNumThreads = 1 };
         return new InferenceSession(bytes.ToArray(), options);
+    }
+
+    /// <summary>
+    /// The samples kept for analysis. A position is a count of all audio received
+    /// so far; only this class knows where that lies in the array.
+    /// </summary>
+    private sealed class Ring
+    {
+        private readonly float[] _samples = new float[RingLength];
+
+        /// <summary>Stores the source from the given position on.</summary>
+        public void Write(long position, ReadOnlySpan<float> source)
+        {
+            Locate(position, source.Length, out var first, out var rest);
+            source[..first.Length].CopyTo(first);
+            source[first.Length..].CopyTo(rest);
+        }
+
+        /// <summary>Fills the target from the given position on.</summary>
+        public void Read(long position, Span<float> target)
+        {
+            Locate(position, target.Length, out var first, out var rest);
+            first.CopyTo(target);
+            rest.CopyTo(target[first.Length..]);
+        }
+
+        private void Locate(long position, int count, out Span<float> first, out Span<float> rest)
+        {
+            // The stretch may wrap: starting at 31900 with 300 samples, 100 lie at the end and 200
+            // at the front.
+            var start = (int)(position % RingLength);
+            var length = Math.Min(count, RingLength - start);
+            first = _samples.AsSpan(start, length);
+            rest = _samples.AsSpan(0, count - length);
+        }
     }
 
     /// <summary>
